The code that answers WM_GETMINMAXINFO in WindowHelper is harder to follow than its job deserves. The size setup for the monitor query, the choice of rectangles and the same absolute-difference arithmetic, written out four times for x and y, all sit in one nested block. A slip in one coordinate would be easy to make and hard to spot. Please make it read as what it does: take the monitor's work area, then set the maximized position and size from it. State the arithmetic once. Maximized windows must come out exactly as they do today, and callers must not need to change.

WmGetMinMaxInfo reads the MINMAXINFO behind lParam, asks for the monitor nearest the window and, when there is one, fills in ptMaxPosition and ptMaxSize before writing the struct back. The idea is simple, but the middle of the method carries three concerns at once: the cbSize rule of GetMonitorInfo, the geometry of the work area, and the copying of results into the answer.

The geometry is where the repetition sits. Four assignments have the shape Math.Abs of one edge minus another, and they differ only in which edges they name. Position subtracts area.left from work.left and area.top from work.top; size subtracts work.left from work.right and work.top from work.bottom. Swapping left for top, or work for area, in any of them still compiles and still gives a plausible number, so the only defence is careful reading.

These are really two results, each a pair, and each pair is a distance between two corners. The position is the distance from the monitor's top-left corner to the work area's top-left corner. The size is the distance from the work area's top-left corner to its bottom-right corner. So I want one small Distance function that returns a POINT, and two named values built on it, WorkPosition and WorkSize.

Those two values belong on MONITORINFO, because it already holds rcMonitor and rcWork and both results depend on nothing else. The locals work and area then have no purpose. The tempting alternative is to give RECT a width and a height. I don't want that: RECT is also part of WINDOWPLACEMENT, which the frames restore from saved settings through a deserializer. Extra public members there might leak into the stored form, depending on how the serializer treats them. MONITORINFO only travels to GetMonitorInfo and back, so it is the safer home. Properties add no fields, so the layout and the value of Marshal.SizeOf stay what they are.

The cbSize rule goes into a ReadMonitorInfo function next to the import it concerns, with the comment that explains it. The Boolean result of GetMonitorInfo is ignored today and I leave it so. If the call fails and leaves the rectangles at zero, the present code sets position and size to 0, and the new code does the same, since Distance over zeros is zero. Whether a failed call ought to leave the defaults alone is a separate question about behaviour, and this work is meant to have no visible effect.

I also keep Math.Abs, although a work area normally lies inside its monitor, so that the differences are already non-negative. Dropping it would be shorter, but it would alter the result for any odd rectangle the system might hand over, and I can't rule that out from the code. Written once inside Distance it costs nothing. Because of the absolute value the order of the two corners does not matter either, so passing the monitor corner first gives the same number as the present subtraction.

Take a 1920 by 1080 monitor at the origin with a 40 pixel task bar on top: rcMonitor is 0, 0, 1920, 1080 and rcWork is 0, 40, 1920, 1080. The present lines compute x as |0 - 0| = 0 and y as |40 - 0| = 40, then 1920 and 1080 - 40 = 1040 for the size. With the new lines, WorkPosition calls Distance(0, 0, 0, 40) and gives 0 and 40, while WorkSize calls Distance(0, 40, 1920, 1080) and gives 1920 and 1040.

A second monitor to the left is the more telling case, since its coordinates are negative. Say rcMonitor is -1920, 0, 0, 1080 and a 60 pixel bar on the left makes rcWork -1860, 0, 0, 1080. Today x becomes |-1860 + 1920| = 60 and the width |0 + 1860| = 1860. Distance(-1920, 0, -1860, 0) gives 60 and 0, and Distance(-1860, 0, 0, 1080) gives 1860 and 1080. Nothing shifts.

Assigning a whole POINT to ptMaxPosition and ptMaxSize relies on both being POINT fields. The track-size fields of MINMAXINFO are declared that way, so these two probably are as well, and the compiler settles it at once. Since a POINT then also stands for a size, its summary should say that width goes in x and height in y. The opening comment should say where the position and size are worked out. The branch for a missing monitor and the final write back stay as they are, and so does the signature that both frame classes call when they handle the message.

A test would best pin the numbers: a task bar on the top, bottom and left edge, a monitor with negative coordinates, and a monitor whose work area equals its full area, which must give position 0, 0 and the full size. It should also check that the other MINMAXINFO members come back untouched. Through the public method this needs a real window and monitor, so comparing the answer with the work area the system reports is the practical form.

@@ -1,8 +1,8 @@
 /*
  * Declares the user32 structures and imports used to read and restore a window's placement and to
  * answer WM_GETMINMAXINFO. WmGetMinMaxInfo reads the MINMAXINFO that lParam points to and finds
- * the monitor nearest the window. It sets the maximized position and size from that monitor's work
- * area, then writes the struct back to the same memory.
+ * the monitor nearest the window. MONITORINFO works out the maximized position and size from that
+ * monitor's work area; WmGetMinMaxInfo stores them and writes the struct back to the same memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +10,8 @@
 namespace QuariNex.Platform.Client.Wpf
 {
     /// <summary>
-    /// Win32 point, as used by MINMAXINFO and WINDOWPLACEMENT.
+    /// Win32 point, as used by MINMAXINFO and WINDOWPLACEMENT. Where it stands for a size, x is the
+    /// width and y is the height.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -64,6 +65,24 @@
             public RECT rcMonitor;
             public RECT rcWork;
             public int dwFlags;
+
+            /// <summary>
+            /// Top-left corner of the work area, relative to the monitor's top-left corner. For
+            /// example, a 40 pixel task bar on the top edge gives y = 40.
+            /// </summary>
+            public POINT WorkPosition
+            {
+                get { return Distance(rcMonitor.left, rcMonitor.top, rcWork.left, rcWork.top); }
+            }
+
+            /// <summary>
+            /// Size of the work area. For example, a 1920 by 1080 monitor with a 40 pixel task bar
+            /// at the bottom gives 1920 by 1040.
+            /// </summary>
+            public POINT WorkSize
+            {
+                get { return Distance(rcWork.left, rcWork.top, rcWork.right, rcWork.bottom); }
+            }
         }
 
         [DllImport("user32.dll")]
@@ -78,6 +97,23 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        private static MONITORINFO ReadMonitorInfo(IntPtr monitor)
+        {
+            // GetMonitorInfo reads cbSize to know which structure it is filling, so it must be set
+            // first.
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            GetMonitorInfo(monitor, ref info);
+            return info;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical distance between two corners, never negative.
+        /// </summary>
+        private static POINT Distance(int fromX, int fromY, int toX, int toY)
+        {
+            return new POINT { x = Math.Abs(toX - fromX), y = Math.Abs(toY - fromY) };
+        }
+
         /// <summary>
         /// Answers WM_GETMINMAXINFO: a maximized window fills the work area of its monitor (not the
         /// task bar).
@@ -88,21 +124,10 @@
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
             if (monitor != IntPtr.Zero)
             {
-                // GetMonitorInfo reads cbSize to know which structure it is filling, so it must be
-                // set first.
-                var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-                GetMonitorInfo(monitor, ref info);
-                RECT work = info.rcWork;
-                RECT area = info.rcMonitor;
-                // The maximized position is relative to the monitor's top-left corner, so the work
-                // area's offset inside the monitor is used. For example, a 40 pixel task bar on
-                // the top edge gives y = 40.
-                mmi.ptMaxPosition.x = Math.Abs(work.left - area.left);
-                mmi.ptMaxPosition.y = Math.Abs(work.top - area.top);
-                // For example, a 1920 by 1080 monitor with a 40 pixel task bar at the bottom gives
-                // a maximized size of 1920 by 1040.
-                mmi.ptMaxSize.x = Math.Abs(work.right - work.left);
-                mmi.ptMaxSize.y = Math.Abs(work.bottom - work.top);
+                MONITORINFO info = ReadMonitorInfo(monitor);
+                // Windows expects the maximized position relative to the monitor, not the desktop.
+                mmi.ptMaxPosition = info.WorkPosition;
+                mmi.ptMaxSize = info.WorkSize;
             }
             // The new limits reach Windows only through this write back into the buffer it passed
             // in.
